Creating a refund with incomplete input does not fail cleanly today. A refund with no payment ID, or one that is only blank, still goes out as a request, so the mistake shows up later as a server or client-library error. IDs with stray spaces around them are sent as they are. A timestamp that is empty or only whitespace is forwarded instead of being filled in like a missing one. A reply without a body is run through the response conversion for nothing. The handler should settle these cases itself, so that callers get a clear, early error or a sensible result.

Process builds a per-call Configuration and then reads every argument for RefundApi.CreateRefund from the Refund and its invocation context. Two of those arguments identify what is being refunded: iDPayment and iDCustomer. Both are taken exactly as GetID_PAYMENT and GetID_CUSTOMER return them. Nothing checks that a payment ID exists, and nothing strips whitespace a caller may have carried over from a form or a file. According to the comment, the IDs travel as separate arguments to CreateRefund. They are probably path or header values, where a blank or padded value sends the request to the wrong place or gets it rejected by the server.

The timestamp has a related gap. The code fills it from CommonUtil.GetTimeStamp only when it is null. The comment above it says outright that non-null values, empty included, pass through. An empty string, or a string of spaces, is therefore forwarded as the request timestamp. The server cannot use that, and the caller plainly meant "no timestamp". Treating whitespace the same as null matches what the null check was meant to do.

The payment ID matters most. A refund with no payment has nothing to refund, so it is invalid input and not something to pass downstream. A generated client probably rejects a null required parameter with its own exception. An empty or whitespace-only string, though, probably slips past that check and reaches the server. Either way the caller ends up with an error that says little about the cause. I want Process to throw System.ArgumentException with parameter name "refund" and a message that names the missing payment ID, before any request is made. The Refund wrapper only calls handler.Process(this) and returns the result, so the exception reaches the caller of the wrapper directly. A caller that passes a real payment ID sees no difference.

For trimming I add a small private static helper, TrimId, next to the other private helpers. It returns null for null and the trimmed string otherwise. Keeping null as null matters for the customer ID. I have no sign that the customer ID is required, and a caller that leaves it out today must not suddenly send an empty string, or be refused. So only the payment ID is validated. The customer ID is just trimmed: "  C-7 " becomes "C-7", null stays null, and an empty string stays empty as before. The payment ID check runs on the trimmed value with string.IsNullOrEmpty, which catches null, "" and all-whitespace input in one test.

I also considered throwing on a blank customer ID, and normalising an empty customer ID to null. Both change what is sent for inputs that may be legitimate today, and this file gives no evidence either way. Trimming is the smallest change that fixes padded values without guessing at rules the server may or may not have.

For the timestamp, swapping the null test for string.IsNullOrWhiteSpace is enough. A non-blank value still passes through untouched, including one with odd formatting. Validating its format would be a different task, and the handler has no knowledge of the expected format. The comment above the check currently states the opposite of the new behaviour, so it has to be rewritten.

The reply side has a smaller edge. WrapResponse always serializes its argument and deserializes the result into a Refund. When apiResponse.Data is null, for example on a reply without a body, that round trip serializes null and reads it back. The result is most likely null, but it depends on how DeserializeString treats that text, which still has to be checked. Process already has a fallback that builds new Refund(null) when the wrapped response is null. I return null from WrapResponse straight away when RefundResponse is null, so the fallback applies for certain and the headers and status code are still set on a non-null Refund. I extend the comment on the fallback to say it also covers replies without a body.

Two examples. Take a Refund whose GetID_PAYMENT returns " P-100 " and whose timestamp is "". Today CreateRefund receives " P-100 " and "" as the payment ID and timestamp. With the change it receives "P-100" and whatever CommonUtil.GetTimeStamp returns. Now take a Refund whose payment ID is "   ". Today the handler builds the body and calls the API with "   ". With the change Process throws ArgumentException before PopulateBody runs, and no request is sent. The earlier side effects are the assignment of conf and the log.Info line for the idempotent key, both of which run before the IDs are read.

I considered also checking PopulateBody for a null result. The body comes from serializing a non-null Refund, though, so a null result would need a serializer failure, not bad input. A guard there would protect against something the caller cannot cause, so I leave it out. Null guards on the Refund itself or on its invocation context are general hygiene rather than this file's own input rules, and they do not belong in this change.

The class header comment describes what Process collects and how the reply is mapped. It needs to mention the trimming, the rejected blank payment ID, the blank timestamp rule and the fallback for an empty reply, so that it does not mislead the next reader. The conf documentation stays correct, because PopulateBody still runs only after conf is assigned.

Tests should cover the following. A null, empty or whitespace payment ID each produce ArgumentException with ParamName "refund", and the API is never called. A padded payment ID and a padded customer ID reach CreateRefund trimmed. A null customer ID reaches it as null. A whitespace timestamp is replaced by a generated one, while a non-blank timestamp passes unchanged. A response with null Data still returns a Refund that carries the reply headers and the status code.

@@ -1,9 +1,11 @@
 /*
  * Sends a create-refund request for a payment and returns the reply as a Refund wrapper. Process
  * fills conf with a per-call Configuration and collects the context header values plus the payment
- * and customer IDs. It converts the Refund into a CreateRefundRequest with PopulateBody and calls
- * RefundApi.CreateRefund. WrapResponse maps the RefundResponse back onto a Refund, which then
- * receives the reply headers and HTTP status.
+ * and customer IDs, trimming both and refusing a refund whose payment ID is missing or blank with
+ * an ArgumentException. A blank timestamp is treated like a missing one. It converts the Refund
+ * into a CreateRefundRequest with PopulateBody and calls RefundApi.CreateRefund. WrapResponse maps
+ * the RefundResponse back onto a Refund, which then receives the reply headers and HTTP status; a
+ * reply without a body yields the fallback Refund instead.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -43,18 +45,26 @@
 				string product = refund.GetInvocationContext().GetProduct();
 				string timeStamp = refund.GetInvocationContext().GetTimestamp();
   				string idemKey = refund.GetInvocationContext().GetIdempotentRequestKey();
-              // Null timestamps are filled from CommonUtil.GetTimeStamp; non-null ones, empty
-              // included, pass through.
-              if (timeStamp == null) {
+              // Missing timestamps are filled from CommonUtil.GetTimeStamp. A timestamp that is
+              // empty or only whitespace counts as missing, since the server cannot read it; any
+              // other value passes through unchanged.
+              if (string.IsNullOrWhiteSpace(timeStamp)) {
                    timeStamp = CommonUtil.GetTimeStamp();
 
               }
 				string requestorType = refund.GetInvocationContext().GetRequestorType();
 				string requestor = refund.GetInvocationContext().GetRequestor();
 				// Both IDs travel as separate arguments; in CreateRefund they sit between
-				// requestor and the request body, payment ID first.
-				string iDPayment = refund.GetID_PAYMENT();
-				string iDCustomer = refund.GetID_CUSTOMER();
+				// requestor and the request body, payment ID first. Surrounding whitespace is
+				// dropped from both. A refund without a payment ID has nothing to refund, so it
+				// is rejected here instead of being sent to the server. The customer ID stays
+				// optional: a null one is passed on as null.
+				string iDPayment = TrimId(refund.GetID_PAYMENT());
+				string iDCustomer = TrimId(refund.GetID_CUSTOMER());
+				if (string.IsNullOrEmpty(iDPayment))
+				{
+					throw new System.ArgumentException("A refund needs the ID of the payment it refunds.", "refund");
+				}
 
 				Landefen.PaymentsApi.Client.Models.CreateRefundRequest refundRequ = PopulateBody(refund);
 				string xOPAYHeaders = refund.GetInvocationContext().GetXOPAYHeaders();
@@ -64,7 +74,8 @@
       		Landefen.PaymentsApi.Client.Client.ApiResponse< Landefen.PaymentsApi.Client.Models.RefundResponse> apiResponse  = apiInstance.CreateRefund(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDPayment ,iDCustomer ,refundRequ   , xOPAYHeaders,traceId);
             response = WrapResponse(apiResponse.Data);
             
-      // Guarantees a non-null Refund for the header and status setters that follow.
+      // Guarantees a non-null Refund for the header and status setters that follow, including
+      // for replies that carry no body.
       if(response == null) 
                 response  = new Landefen.PaymentsApi.Client.Wrappers.Refund(null);
        response.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
@@ -89,6 +100,12 @@
 		 private Landefen.PaymentsApi.Client.Wrappers.Refund WrapResponse( Landefen.PaymentsApi.Client.Models.RefundResponse RefundResponse )
 		 {
 		   
+		   // A reply without a body has nothing to map; Process substitutes its own Refund.
+		   if (RefundResponse == null)
+		   {
+		       return null;
+		   }
+		   
 		   string refundResponseString = conf.ApiClient.Serialize(RefundResponse);
 		   
 		   Landefen.PaymentsApi.Client.Wrappers.Refund refundResp = (Landefen.PaymentsApi.Client.Wrappers.Refund)conf.ApiClient.DeserializeString(refundResponseString,typeof(Landefen.PaymentsApi.Client.Wrappers.Refund));
@@ -98,6 +115,12 @@
 		   }
 		   
        
+		 private static string TrimId(string id)
+		 {
+		   // A null ID stays null so that an optional ID keeps meaning "not given".
+		   return id == null ? null : id.Trim();
+		 }
+		   
     /// <summary>
     /// Holds the Configuration of the latest Process call. It is null until Process first runs, and
     /// PopulateBody dereferences it.
